Fetching orders is one request per call today: whatever matches the filters comes back in a single response, which gets heavy once related data is included. Callers who want smaller responses have to run their own skip/take loop around both the synchronous and asynchronous calls.

Let both calls accept an optional `pageSize`. When it is set, the client should collect the matching orders over several smaller requests and return them as one array. `skip` and `take` must keep their meaning for the overall result, and a page size below one should be rejected. Calls that do not set it must behave as they do now.

Both `GetAsync` and `Get` put the caller's `skip` and `take` into an `OrderGetAll` model and make exactly one `PostContent` call with it. Whatever the server answers becomes the return value. With `take` left at null, nothing on the client limits how many orders one response may carry, and the optional includes for licences and their users probably make each order considerably larger.

The building blocks for smaller responses already exist, because `skip` and `take` travel with every request. What is missing is the loop. Each caller who wants one has to advance the offset, shrink the last request to respect an overall limit, decide when to stop and join the arrays. That is easy to get slightly wrong, and it belongs next to the request that understands these two values.

I want this as an optional trailing `pageSize` parameter on the two existing methods, not as a separate pair of methods. The parameter list is already long, and a second pair would have to repeat all of it, documentation included, and then be kept in step. With a default of null, the example program's call, which passes only a token to `GetAsync`, compiles as it stands. The cost is that an assembly already compiled against the old signature has to be rebuilt, and a method group conversion to a matching delegate would need a lambda. I accept that for a client library whose parameters are already optional.

The path without `pageSize` should stay literally what it is. Each method therefore checks `pageSize.HasValue` after building the model and branches off only then; otherwise it reaches the same `PostContent` line as before. Routing everything through one shared helper would be tidier, but in `Get` it could alter how an exception thrown directly by `PostContent` reaches the caller, since an async helper captures it in a task. Nobody asking for the old behaviour should notice such a thing.

The paging itself goes in one private async method used by both. It receives the model, the caller's `skip` and `take`, and the page size. Before each request it writes the current offset and the smaller of the remaining limit and the page size into the model. Reusing the model is fine because the requests run strictly one after another, and every filter and include flag stays as the caller set it.

Take 120 matching orders and a call with no `skip` or `take`. At present that is one request with both values null and, if the server applies no limit of its own, one response of 120 orders. With `pageSize: 50` the requests ask for 50 from the start, 50 from offset 50, 50 from offset 100 and 50 from offset 120. They yield 50, 50, 20 and 0 orders, and the caller receives a single array of 120.

Now take `skip: 10, take: 70` on the same data. Today one request carries exactly those numbers. With `pageSize: 50` the first request has skip 10 and take 50, and the second has skip 60 and take 20. The remaining limit is then 0, so the loop ends after two requests with 70 orders. `take` therefore still means the size of the whole result and not of one page, which is what its documentation promises.

The first example shows a deliberate choice: the loop ends on an empty page, not on a short one. Stopping at the page of 20 would save a round trip, but a short page is ambiguous. If the server caps the number of records below what was asked for, a short page looks just like the last one, and the result would be silently cut off. I do not know whether such a cap exists, so I prefer one small extra request to missing orders. Advancing the offset by the number of orders actually received, not by the page size, follows from the same concern.

The edge values of `take` deserve care. Using a do-while loop means at least one request is always made, so `take: 0` is still sent to the server as 0 and whatever it makes of that is respected, instead of the client inventing an empty answer. A null `skip` likewise stays null on the first request and only becomes a number once there is something to step over. If a response comes back as null, the method returns null, as the single request does today; returning the pages gathered so far would present a partial list as complete.

A page size of zero or less makes no sense, so the helper throws `ArgumentOutOfRangeException` before any request goes out. From `GetAsync` it surfaces when the task is awaited. From `Get` it arrives inside an `AggregateException`, which matches what the comment there already says about failures. That same comment warns about blocking on `Result` under a synchronisation context. Since `Get` now also blocks on a method with its own awaits, the helper uses `ConfigureAwait(false)` so that it adds no new reason for a deadlock.

One limit cannot be removed from the client side. Several requests do not form a snapshot, so orders created or deleted in between can shift the offsets and cause a duplicate or a gap. Paging also relies on the server returning orders in a stable sequence, which still has to be checked on that side. I put the first point in the helper's remarks and mention it briefly in the parameter documentation, so that callers can choose knowingly.

Tests should use a fake `IHttpClient` that copies the skip and take of each request at the moment it arrives, because the model object is reused. They should pin the two sequences above, a server that returns fewer records than asked for, a null response on a later page, and a rejected page size of 0 with no request sent. A call without `pageSize` should still produce exactly one request with the caller's own values, for both methods.

@@ -4,6 +4,7 @@
 using Ixsato.Licence.Services.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -66,6 +67,9 @@
         /// <param name="includeFeaturesCodes">Optionally sets to include Package.ContentFeatures in the query.</param>
         /// <param name="skip">Optionally sets the number of records to be skipped.</param>
         /// <param name="take">Optionally sets the maximum number of records to be returned.</param>
+        /// <param name="pageSize">Optionally sets the number of records to be requested at a time. When set, the orders
+        /// are collected over several requests, so changes made on the server meanwhile can cause duplicates or gaps.
+        /// Must be greater than zero.</param>
         /// <returns>The task with the result of the entire request and with the retrieved orders.</returns>
         public async Task<Order[]> GetAsync(Token token,
             int[] ids = null,
@@ -78,7 +82,8 @@
             bool? includeLicencesUser = null,
             bool? includeFeaturesCodes = null,
             int? skip = null,
-            int? take = null)
+            int? take = null,
+            int? pageSize = null)
         {
             // Null filters and flags are passed through unchanged, which leaves it to the server
             // to treat them as unset.
@@ -98,6 +103,11 @@
                 Take = take,
             };
 
+            if (pageSize.HasValue)
+            {
+                return await GetInPagesAsync(model, skip, take, pageSize.Value);
+            }
+
             // This posts to the GetAsync route and sends the filter as the body rather than as
             // query parameters.
             var orders = await _httpClient.PostContent<OrderGetAll, Order[]>(Hostname, $"{RouteBase}/{nameof(GetAsync)}", model);
@@ -120,6 +130,9 @@
         /// <param name="includeFeaturesCodes">Optionally sets to include Package.ContentFeatures in the query.</param>
         /// <param name="skip">Optionally sets the number of records to be skipped.</param>
         /// <param name="take">Optionally sets the maximum number of records to be returned.</param>
+        /// <param name="pageSize">Optionally sets the number of records to be requested at a time. When set, the orders
+        /// are collected over several requests, so changes made on the server meanwhile can cause duplicates or gaps.
+        /// Must be greater than zero.</param>
         /// <returns>The retrieved orders.</returns>
         public Order[] Get(Token token,
             int[] ids = null,
@@ -132,7 +145,8 @@
             bool? includeLicencesUser = null,
             bool? includeFeaturesCodes = null,
             int? skip = null,
-            int? take = null)
+            int? take = null,
+            int? pageSize = null)
         {
             var model = new OrderGetAll
             {
@@ -150,6 +164,11 @@
                 Take = take,
             };
 
+            if (pageSize.HasValue)
+            {
+                return GetInPagesAsync(model, skip, take, pageSize.Value).Result;
+            }
+
             // This points to the GetAsync route on purpose, so the sync and async versions hit the
             // same endpoint. Blocking on Result can deadlock on a UI thread with a synchronisation
             // context, and failures arrive wrapped in AggregateException.
@@ -159,6 +178,55 @@
         }
 
         /// <summary>
+        /// Collects the orders matching the model over several consecutive requests.
+        /// </summary>
+        /// <remarks>
+        /// The requests do not form a snapshot. Orders created or deleted between two of them can
+        /// shift the following pages.
+        /// </remarks>
+        /// <param name="model">The filter to be sent. Its Skip and Take are overwritten for every page.</param>
+        /// <param name="skip">The number of records to be skipped in the overall result.</param>
+        /// <param name="take">The maximum number of records in the overall result.</param>
+        /// <param name="pageSize">The maximum number of records to be requested at a time.</param>
+        /// <returns>The task with the orders of all pages.</returns>
+        private async Task<Order[]> GetInPagesAsync(OrderGetAll model, int? skip, int? take, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            var orders = new List<Order>();
+            bool hasMore;
+
+            do
+            {
+                model.Skip = skip;
+                model.Take = take < pageSize ? take : pageSize;
+
+                // The synchronous Get blocks on this method, so the context must not be captured.
+                var page = await _httpClient.PostContent<OrderGetAll, Order[]>(Hostname, $"{RouteBase}/{nameof(GetAsync)}", model).ConfigureAwait(false);
+
+                // Hand a missing response on instead of presenting a partial list as complete.
+                if (page == null)
+                {
+                    return null;
+                }
+
+                orders.AddRange(page);
+                skip = (skip ?? 0) + page.Length;
+                take -= page.Length;
+
+                // A short page may only mean that the server caps the page size, so only an empty
+                // page or a reached limit ends the loop.
+                hasMore = page.Length > 0 && (take == null || take > 0);
+            }
+            while (hasMore);
+
+            return orders.ToArray();
+        }
+
+        /// <summary>
         /// Disposes the internal http client.
         /// </summary>
         public void Dispose()
